Pressing a second wish button before the server answers the first sends another dragon wish. If both are granted, the hero is paid twice for one set of seven dragon balls. A set of balls should pay for one wish only. While a wish waits for its answer, further presses should do nothing. A refused wish should let the hero ask again at once, and a wish that is never answered should stop blocking after a short time. A granted reply that finds fewer than seven balls should pay nothing. The messages exchanged with the server must stay as they are.

The only condition on asking for a wish today is the ball count. AskServerForWish returns when DragonBallNum is below 7, and otherwise it builds the JSON and sends "dragonWish". Sending changes nothing on the client, because the balls are reset to zero only in HandlerServerEvent, after the reply has been paid. Between the request and the reply the hero therefore still has seven balls, and every further press passes the same check.

The reply side does not catch this either. HandlerServerEvent returns for other event names and for replies whose isSuccess is false, but it pays every other reply without looking at DragonBallNum. Setting the balls to zero after the first payment has no effect on a second reply that is already on its way. The server may well refuse the second request, and the third argument of Send may merge equal requests, but both would have to be checked elsewhere. The client should not depend on either for its own ball count.

Take a hero with DragonBallNum at 7 who presses the gold button at 100.0 seconds and the diamond button at 100.4 seconds. Under the present code 7 < 7 is false both times, so both requests go out. If both replies come back with isSuccess true, the first pays gold and sets the balls to 0, and the second pays diamonds and sets them to 0 again. With the change, the second press finds a pending wish that is about 0.4 seconds old, which is below the limit of 10, and returns without sending. Only the gold reply arrives, and only gold is paid.

I want two guards, because each covers a case the other misses. The first is a pending flag with the time of sending, which keeps a second request from leaving in the first place. The second is a ball check when the reply is paid, which makes sure that one set of balls yields one reward even if two requests did go out. Both the asking side and the paying side use the same HasEnoughDragonBalls helper, so the number seven is defined once, in WishBallCount.

A simpler idea is to spend the balls when the request is sent. That would block the second press through the existing check, but a refusal or a lost reply would then have to give the balls back, and a save in between could store the loss. Keeping the reset next to the payment avoids that, so DragonBallNum still becomes zero only when a reward has really been given.

A bare flag would bring a new problem: if the reply never comes, the hero could not wish again in that session. IsWaitingForReply therefore also compares Time.realtimeSinceStartup with the time of sending. A wish sent at 100.0 seconds without an answer blocks a press at 109.0, because 9 < 10, and no longer blocks one at 110.0, because 10 < 10 is false. I use the real time since startup because the wait should not stretch when the game sets its time scale to zero. Ten seconds is my judgement of a reasonable wait, and it is a named constant so that it is easy to tune.

The time limit means that two requests can still be in flight when the first reply is merely slow. In that case whichever granted reply arrives first is paid and resets the balls, and the later one finds 0 balls and is dropped. The hero may then get the reward of the earlier press instead of the later one, which I accept, since it is still one reward for one set. I considered paying only while the flag is set, but if the first of two replies were a refusal, it would clear the flag and a granted second reply would be lost. The ball count handles that order correctly.

The flag has to be cleared for every "dragonWish" reply, before isSuccess is read, so the event name test and the success test become separate conditions. A refusal then lets the hero ask again immediately instead of waiting for the time limit. I set the flag just before Send and not after it, so that a reply handled during the call to Send would still clear it.

The public button methods keep their names and parameters. DragonWishPopup refers to AskServerForJewel and AskServerForWishTotem, and both references still compile. The two differences for outside code are that a button method called while a wish still waits for its reply sends nothing, and that calling HandlerServerEvent with a granted reply while the hero has fewer than seven balls no longer pays. The event name, the "Type" field and its enum name format are untouched, so the server sees the same messages.

A test should pin down that two presses in quick succession produce one send, that a refusal permits another send at once, and that a press goes through again once ten seconds have passed without a reply. It should also feed two granted replies with the balls at 7 and expect one reward and a ball count of 0. A last case with six balls should show that asking still sends nothing.

@@ -1,7 +1,10 @@
 /*
  * Grants the dragon wish. Each button handler names a reward type, and AskServerForWish sends it
- * to the server as "dragonWish" only when the hero has at least seven dragon balls.
- * HandlerServerEvent handles the reply: it takes the win table's row of the returned type, else
+ * to the server as "dragonWish" only when the hero has at least seven dragon balls and no earlier
+ * wish still waits for its reply. A wish left unanswered for WishReplyTimeout seconds counts as
+ * lost and stops blocking the next one.
+ * HandlerServerEvent handles the reply. Any reply ends the wait. A granted one is paid only while
+ * the hero still has the seven balls: it takes the win table's row of the returned type, else
  * the first row, then pays and shows that reward, resets the balls to zero, saves, closes the wish
  * popup and casts "DragonWishOver".
  */
@@ -14,9 +17,27 @@
     /// <summary>
     /// The dragon wish: with seven dragon balls the hero asks the server for one wish; its reply
     /// pays the wish's reward (the win table's row of that reward type, else its first) and spends the balls.
+    /// A new wish waits for the reply to the last one, and one set of balls pays for one reward.
     /// </summary>
     public class AdvRewardManager : Singleton<AdvRewardManager>
     {
+        /// <summary>
+        /// Dragon balls a wish needs, both when it is asked and when its reply is paid.
+        /// </summary>
+        private const int WishBallCount = 7;
+
+        /// <summary>
+        /// Seconds an unanswered wish blocks the next one; after that its reply counts as lost.
+        /// </summary>
+        private const float WishReplyTimeout = 10f;
+
+        private bool isWishPending;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last request; only meaningful while a wish is pending.
+        /// </summary>
+        private float wishSentTime;
+
         /// <summary>
         /// Subscribes to server replies; without this, a wish request would never be paid.
         /// </summary>
@@ -56,9 +77,22 @@
             AskServerForWish(CommonRewardType.Item);
         }
 
+        private bool HasEnoughDragonBalls()
+        {
+            return Singleton<AdventureManager>.Instance.DragonBallNum >= WishBallCount;
+        }
+
+        /// <summary>
+        /// True while the last wish has no reply yet and is still younger than the timeout.
+        /// </summary>
+        private bool IsWaitingForReply()
+        {
+            return isWishPending && Time.realtimeSinceStartup - wishSentTime < WishReplyTimeout;
+        }
+
         private void AskServerForWish(CommonRewardType type)
         {
-            if (Singleton<AdventureManager>.Instance.DragonBallNum < 7)
+            if (!HasEnoughDragonBalls() || IsWaitingForReply())
             {
                 return;
             }
@@ -66,12 +100,23 @@
             // The type is sent as its enum name, e.g. "Gold", and the reply's Type is matched
             // against RewardType.ToString() in the same form.
             jd["Type"] = type.ToString();
+            // Marked before sending, so that a reply handled during Send still ends the wait.
+            isWishPending = true;
+            wishSentTime = Time.realtimeSinceStartup;
             MonoSingleton<ServerManager>.Instance.Send("dragonWish", jd, "dragonWish");
         }
 
         public void HandlerServerEvent(string eventName, JsonData data)
         {
-            if (eventName != "dragonWish" || !(bool)data["isSuccess"])
+            if (eventName != "dragonWish")
+            {
+                return;
+            }
+            // A refusal ends the wait too, so the hero can ask again at once.
+            isWishPending = false;
+            // The first paid reply spends the balls, so a second reply for the same set finds too
+            // few of them and pays nothing.
+            if (!(bool)data["isSuccess"] || !HasEnoughDragonBalls())
             {
                 return;
             }
@@ -82,7 +127,7 @@
             CommonRewardData reward = RewardHelper.GetCommonReward(row.RewardType, row.RewardId, row.Num);
             RewardHelper.GetReward(reward, RewardSourceType.Other);
             // Resetting to zero before saving means the next wish needs seven newly gathered
-            // balls.
+            // balls, and that a further reply for the balls just spent is not paid.
             Singleton<AdventureManager>.Instance.DragonBallNum = 0;
             Singleton<AdventureManager>.Instance.Save();
             Singleton<MMUIManager>.Instance.CloseWindow("DragonWishPopup");
